Components do not react when their parent changes size. Every child keeps its location and size relative to the parent's top-left corner. A close button in a corner, a bar stretched across a box, or an icon centred in a panel ends up in the wrong place after the container is resized, unless a subclass moves it by hand in its resize hook. Children should be able to follow the parent's edges through an Anchor setting that works like the Windows Forms one:

- right or bottom to keep the distance to that edge,
- both sides to stretch,
- neither side to stay centred.

The current default must keep today's behaviour.

Today the geometry of a component is only its own location_ and size_, both relative to the parent's origin. The Size setter stores the new size and calls OnResize, and nothing more. None of the children is told about the change. A child that should stay at the parent's right edge, or fill the parent's width, only does so if a subclass repositions it in OnResize. The comment on the Size setter says this is exactly what subclasses such as NumericUpdown do. Every container with such a layout has to write the same arithmetic again. A plain Component used as a box in an overlay has no way to do it at all.

What I want is anchoring in the Windows Forms sense. AnchorStyles already comes with System.Windows.Forms, which this file imports for the mouse and key event types. I will reuse that enum instead of inventing a new one. The public property is Anchor, and its default is Top | Left. With that default a child keeps its location and size when the parent is resized, which is exactly today's behaviour.

The first design choice is between delta-based and distance-based layout. The delta-based approach remembers nothing and shifts or grows the child by the parent's change in width and height. That is short, but it breaks as soon as a stretched child would go below zero. If I clamp, the clamped amount is lost and growing the parent back leaves the child too small. If I do not clamp, the child has a negative width that Contains and the drawing code never expect. So I store the distances instead. Each component keeps anchorRight_ and anchorBottom_, the gap from its far edges to the parent's far edges. It also keeps centerOffsetX_ and centerOffsetY_, the offset of its centre from the parent's centre, used on an axis where neither edge is anchored. Layout recomputes the child's bounds from these stored values. Clamping a stretched size to zero then loses nothing.

The distances must be taken whenever someone outside places the component. CaptureAnchorMargins covers those cases. It runs in the Location setter, which X, Y and CenterPosition all go through, and in the Size setter, which Width and Height go through. It also runs at the end of the Parent setter, so a re-parented component measures against its new parent, and in the Anchor setter. It does nothing when there is no parent, because there is nothing to measure against yet. The Parent setter takes the distances again once the component has a parent.

While a parent lays out a child, the layout itself goes through the child's Location and Size setters. That is deliberate: the child's OnMove and OnResize should run, and a resized child should in turn lay out its own children. But those setters would also take the distances again. In the stretched case that would store the clamped size as the new truth. So each component gets an applyingAnchor_ flag. ApplyAnchor sets it around its two setter calls, inside try and finally so an exception thrown by an OnMove override cannot leave it stuck, and CaptureAnchorMargins returns early while it is set. The flag is per component. When a child's Size changes during layout, the child lays out its grandchildren with their own flags, and each one is guarded independently.

The arithmetic is the same for both axes, so I put it into one static helper that takes the near and far anchor bits, the parent's length, the far distance and the centre offset. It updates position and length by ref. There are four cases:

- Near only: nothing moves.
- Far only: the position becomes parentLength − farMargin − length.
- Both: the position stays and the length becomes parentLength − pos − farMargin, with Math.Max keeping it at or above zero.
- Neither: the position becomes parentLength / 2 + centerOffset − length / 2.

I call the helper once with Left and Right against the width, and once with Top and Bottom against the height.

Compatibility matters most here. ApplyAnchor sets Location only if x or y actually changed, and Size only if the width or height changed. For a Top | Left child the helper leaves both values untouched, so the comparisons are exact. Such a child gets no extra OnMove or OnResize call, and nothing any existing container does today changes. The NumericUpdown-style subclasses keep their behaviour.

Ordering within the parent's Size setter also matters. I store size_, take this component's own distances to its parent, and lay out the children. Only then do I call OnResize. A subclass that places its children by hand therefore still has the last word. When it sets a child's Location there, the flag is not set, so the distances are taken again against the new parent size. That is consistent: the next resize starts from the subclass's placement. I update the comment on the Size setter to say this, because the old comment suggested OnResize was the only layout that happens. The Location setter comment and the Parent setter comment also get a sentence about taking the distances.

LayoutChildren loops over children_.ToArray(), as OnUpdate, OnRender and Dispose already do. An OnResize or OnMove override on a child may well re-parent something, and the copy keeps the enumeration safe.

Example with the anchor to the right. The parent is 200 by 100, and a child sits at (150, 10) with size 40 by 20 and Anchor Top | Right. The distance taken is anchorRight_ = 200 − (150 + 40) = 10. Today, resizing the parent to 300 wide leaves the child at x 150, now 110 from the right edge. With the new lines, the helper's far-only case gives x = 300 − 10 − 40 = 250, and the child keeps its 10-pixel gap.

Example with stretching. A child at (10, 10) with width 180 is anchored Left | Right in the same 200-wide parent, so anchorRight_ is 10. Resizing the parent to 300 gives width 300 − 10 − 10 = 280. Shrinking it to 15 gives max(0, 15 − 10 − 10) = 0. Growing it back to 200 gives 180 again, because the flag kept the clamp from overwriting anchorRight_. For an axis with no anchor, a child at x 80 with width 40 in the 200-wide parent has centre offset 100 − 100 = 0. At parent width 300 it lands at 150 − 20 = 130, still centred.

One edge case is worth documenting rather than working around. The distances are measured against the parent's size at the time they are taken. If a child is anchored right while its parent is still 0 wide, the stored gap is negative, and sizing the parent later pushes the child out past the right edge. Windows Forms behaves the same way, and it follows from what "keep the distance" means. The Anchor setter's comment says to size the parent and place the child before relying on the anchor. With the default anchor none of this comes into play.

Tests should pin down several things:

- With the default anchor, a resize leaves children's Location and Size unchanged and calls no OnMove or OnResize on them.
- A right-anchored child keeps its gap, and a bottom-anchored child does the same vertically.
- A stretched child grows, clamps at zero, and recovers its original width after shrinking and growing back.
- An unanchored axis keeps the child centred.
- A grandchild anchored to both sides stretches when the grandparent resizes a stretched child.
- A subclass that sets a child's Location in OnResize overrides the anchor result.

PointToScreen reads location_ directly, and AbsoluteBounds goes through it, so hit testing and drawing pick up the new positions with no further change. I also extend the file header so its summary of what a component does on resize stays true.

@@ -5,7 +5,8 @@
  * recurses into the children. OnRender uses that state to pick the image and text offsets, draws
  * the back image and the text at the absolute bounds, then the children, then raises Render. The
  * static mouseDownComponent_ is shared by all components, so a mouse down followed by a mouse up
- * on the same component becomes one click.
+ * on the same component becomes one click. When a component is resized, each child keeps its
+ * distance to the parent edges named by its Anchor, stretching when it is anchored to both.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,28 @@
         private bool isMouseOver_;
         private bool doShowHideEffect_;
         /// <summary>
+        /// The parent edges this component keeps its distance to when the parent is resized.
+        /// Top and Left keep the location, as before anchors existed.
+        /// </summary>
+        private AnchorStyles anchor_ = AnchorStyles.Top | AnchorStyles.Left;
+        /// <summary>
+        /// The distances from this component's right and bottom edges to those of the parent,
+        /// taken whenever the geometry, the parent or the anchor is set from outside.
+        /// </summary>
+        private float anchorRight_;
+        private float anchorBottom_;
+        /// <summary>
+        /// How far this component's centre lies from the parent's centre, used on an axis where
+        /// neither edge is anchored.
+        /// </summary>
+        private float centerOffsetX_;
+        private float centerOffsetY_;
+        /// <summary>
+        /// Set while the parent moves or sizes this component for its anchor, so the distances
+        /// taken before are not overwritten with clamped values.
+        /// </summary>
+        private bool applyingAnchor_;
+        /// <summary>
         /// Both states start as Hidden, so the first OnUpdate of a visible component moves from
         /// Hidden to its real state.
         /// </summary>
@@ -82,7 +105,8 @@
             get { return parent_; }
             // The component leaves its old parent's list before it joins the new one. Setting the
             // same parent again moves it to the end of the list, which draws it on top. Setting
-            // null detaches it.
+            // null detaches it. The distances the anchor keeps are then taken against the new
+            // parent's current size.
             set
             {
                 if (parent_ != null)
@@ -90,6 +114,7 @@
                 parent_ = value;
                 if (parent_ != null)
                     parent_.children_.Add(this);
+                CaptureAnchorMargins();
             }
         }
 
@@ -129,10 +154,11 @@
         {
             get { return location_; }
             // Subclasses lay out in OnMove. X and Y also set through here, so a change on one axis
-            // raises it too.
+            // raises it too. A location set from outside also becomes the one the anchor keeps.
             set
             {
                 location_ = value;
+                CaptureAnchorMargins();
                 OnMove();
             }
         }
@@ -140,11 +166,13 @@
         public SizeF Size
         {
             get { return size_; }
-            // OnResize is the hook that subclasses such as NumericUpdown use to place their own
-            // children.
+            // Anchored children are laid out first, then OnResize runs, so subclasses such as
+            // NumericUpdown that place their own children there still have the last word.
             set
             {
                 size_ = value;
+                CaptureAnchorMargins();
+                LayoutChildren();
                 OnResize();
             }
         }
@@ -178,6 +206,23 @@
         public float Right { get { return X + Width; } }
         public float Bottom { get { return Y + Height; } }
 
+        /// <summary>
+        /// The parent edges this component follows when the parent is resized. Anchoring both
+        /// Left and Right (or Top and Bottom) stretches it; anchoring neither keeps it centred on
+        /// that axis. The default, Top and Left, leaves it where it is.
+        /// </summary>
+        public AnchorStyles Anchor
+        {
+            get { return anchor_; }
+            // The current distances become the ones kept, so set the parent's size and this
+            // component's bounds before relying on the anchor.
+            set
+            {
+                anchor_ = value;
+                CaptureAnchorMargins();
+            }
+        }
+
         public PointF CenterPosition
         {
             get { return new PointF(X + Width / 2, Y + Height / 2); }
@@ -226,6 +271,76 @@
             // The test is half-open: the right and bottom edges are outside, and a zero-size
             // component contains no point.
             return 0 <= p.X && p.X < Width && 0 <= p.Y && p.Y < Height;
+        }
+
+        /// <summary>
+        /// Takes the distances that the anchor keeps from the current bounds and the parent's
+        /// current size. Nothing is taken while the parent is applying the anchor.
+        /// </summary>
+        private void CaptureAnchorMargins()
+        {
+            if (applyingAnchor_ || parent_ == null)
+                return;
+            SizeF p = parent_.size_;
+            anchorRight_ = p.Width - (location_.X + size_.Width);
+            anchorBottom_ = p.Height - (location_.Y + size_.Height);
+            centerOffsetX_ = location_.X + size_.Width / 2 - p.Width / 2;
+            centerOffsetY_ = location_.Y + size_.Height / 2 - p.Height / 2;
+        }
+
+        /// <summary>
+        /// Moves and sizes every child for its anchor after this component's size has changed.
+        /// Loops over a copy, as OnMove and OnResize overrides may change the child list.
+        /// </summary>
+        private void LayoutChildren()
+        {
+            foreach (Component c in children_.ToArray())
+                c.ApplyAnchor(size_);
+        }
+
+        /// <summary>
+        /// Places this component inside a parent of the given size so that it keeps the
+        /// distances its anchor names. A stretched side never goes below zero.
+        /// </summary>
+        private void ApplyAnchor(SizeF parentSize)
+        {
+            float x = location_.X, w = size_.Width;
+            AnchorAxis((anchor_ & AnchorStyles.Left) != 0, (anchor_ & AnchorStyles.Right) != 0,
+                parentSize.Width, anchorRight_, centerOffsetX_, ref x, ref w);
+            float y = location_.Y, h = size_.Height;
+            AnchorAxis((anchor_ & AnchorStyles.Top) != 0, (anchor_ & AnchorStyles.Bottom) != 0,
+                parentSize.Height, anchorBottom_, centerOffsetY_, ref y, ref h);
+
+            // Only what changed is set, so a child anchored Top and Left raises no OnMove or
+            // OnResize at all.
+            applyingAnchor_ = true;
+            try
+            {
+                if (x != location_.X || y != location_.Y)
+                    Location = new PointF(x, y);
+                if (w != size_.Width || h != size_.Height)
+                    Size = new SizeF(w, h);
+            }
+            finally
+            {
+                applyingAnchor_ = false;
+            }
+        }
+
+        /// <summary>
+        /// Works out one axis. With the near edge only, nothing changes; with the far edge only,
+        /// the far distance is kept; with both, the size stretches between them; with neither,
+        /// the centre keeps its offset from the parent's centre.
+        /// </summary>
+        private static void AnchorAxis(bool near, bool far, float parentLength, float farMargin,
+            float centerOffset, ref float pos, ref float length)
+        {
+            if (near && far)
+                length = Math.Max(0f, parentLength - pos - farMargin);
+            else if (far)
+                pos = parentLength - farMargin - length;
+            else if (!near)
+                pos = parentLength / 2 + centerOffset - length / 2;
         }
 
         protected virtual void OnMove() { }
